An exposure item can only be judged against a fixed limit of 85 dB over eight hours, although other limits such as 80 or 87 dB are in common use. It also gives only a fraction. Planners need to choose the limit and see how long the item's level is permissible, how much of that time is left and whether the limit is exceeded. For a list of items they need the total fraction and each item's share. Existing figures must stay as they are at 85 dB, impossible limits should be refused, and bound views must be notified of the new figures.

The limit that an exposure is judged against sits inside the FracExposure getter as a bare local: q is 8.5, which is 85 dB divided by ten, and t0 is eight hours in seconds. Nothing outside the getter can alter either value. Anyone working to 80 or 87 dB gets a fraction that answers a different question, with no sign that this is happening.

The second gap is what the class can say at all. From one item I can read Lex and a fraction. The practical question on a work floor is how long somebody may stay at this level, and that has to be worked out by hand. For several items TotalExposure gives one level, so neither the fraction of the limit used by the whole list nor the item that dominates it is available.

I start with a limit on the item, defaulting to 85. The report returns emi.FracExposure directly, and it never sets a limit, so the default has to reproduce today's number. In the present formula t0 appears in both numerator and denominator and cancels, so the fraction is ten to the power of a tenth of Lex, divided by the same expression for the limit. I put that into one small static helper so that the item and the list use the same definition, and I keep the rounding to three decimals.

A static limit shared by all items would be less to pass around, but it would make one view's choice leak into every other view, and no change notification could reach the items. A settable property on the item fits the way DataType and UseAssumedLevel already work. The list function for the total fraction takes the limit as an argument, because items in a list could carry different limits and there is no honest way to pick one of them silently.

The permissible time is the harder part. For LAeq I could write the equal energy formula straight down, but Lex does not always use it: when dataType starts with "Lavg" an integrator is looked up and passed to CalcHelper.GetLexFromLeq. Such integrators probably carry another exchange rate, for instance 5 dB per halving. A hard-coded 3 dB rule would then give a time at which Lex is not at the limit, and the item would contradict itself.

So I ask the same helper that Lex uses. I take the Lex for the item's level over a full eight hours and over four hours, and the difference is the number of decibels per halving of time for whichever integrator applies. The permissible time is eight hours times two to the power of the limit minus the full-day Lex, divided by that difference. This relies on GetLexFromLeq being logarithmic in the duration, which is probably so given what the quantity means, but it is the one assumption to check. The choice of integrator moves out of the Lex getter into a private method, so both calculations make it identically, including the fallback to Integrator.ISO_LAEQ.

Take an LAeq item at 88 dB lasting 14400 seconds. Assuming the usual formula, Lex is 84.99, and the present getter gives 0.998. With the default limit the new getter gives 0.998 as well. The permissible time comes out at 14434 seconds, so 34 seconds are left and the item is not over the limit. If the limit is set to 80, the fraction becomes 3.155, the permissible time 4564 seconds, nothing is left and the item is over.

Quiet levels need a ceiling. At 40 dB the formula gives a time of many thousands of hours, and for levels close to zero it exceeds what a TimeSpan can hold, so FromSeconds would throw. I cap the result at 24 hours, since an item never describes more than one day, whether the list is a day made of parts or a week made of days. The cap also keeps the remaining time meaningful as something that fits in a day.

Missing data is a separate case. TotalExposure already skips items whose Level is NaN, and a level of zero or below carries no usable information about a workplace. Reporting 24 permissible hours there would look like a reassuring answer drawn from nothing. Both new durations are therefore nullable and return null when the level is NaN or not positive, and also when the difference per halving is not a positive number, which covers infinite levels.

For the list I want the share of each item and the total to rest on the same sum. At present the two branches of TotalExposure each have their own loop: one adds the duration times the antilog of Level, the other adds the antilog of Lex. I move that term into a per-item contribution that is zero for a NaN level, and leave the averaging in TotalExposure, with the same factors of one over 28800 and one over 5 in single precision and the same rounding to two decimals. The report calls TotalExposure with false, so the weekly branch has to keep its result just as strictly as the daily one.

As an example, take a day with 88 dB for four hours and 80 dB for four hours. TotalExposure gives 85.63 before and after. Against 85 the total fraction is 1.156, and the shares are 0.863 and 0.137, which shows at once that the first task is the one to shorten. An empty list still gives negative infinity as a level, and its fraction is then zero. Shares come back in list order rather than as an item property, because an item does not know which list it is being judged in. When the sum is zero every share is zero, so there is no division by zero.

Notifications need care, because the view subscribes to PropertyChanged on the items. The setters for Start, End, DataType and UseAssumedLevel each raise Lex and then FracExposure. I keep those two in that order and raise the remaining time and the over-limit flag after them through a shared helper. The permissible time depends on level and limit but not on how long the item lasts, so only DataType, UseAssumedLevel and the limit raise it. Changing the limit does not raise Lex, which does not depend on it. Handlers will receive more events than before; one that reacts to every name will probably just do some repeated work, and that is worth a look in the client.

A limit that is NaN, infinite, zero or negative would turn the fraction into nonsense without any error, so the setter and the list function both refuse it with an ArgumentOutOfRangeException. The remaining time is deliberately that of the item taken alone: in a day of several parts, the total fraction is the figure that says whether the day as a whole is within the limit. I say so in the comment, as the two could easily be confused.

Tests should pin the unchanged figures first: FracExposure at the default limit, and TotalExposure in both modes, including a NaN item and a null list. Then they should check that an item whose duration is set to its permissible time has a fraction of about one, both for LAeq and for an Lavg type, since that ties the inversion to Lex itself. The 24-hour cap, the null results, the refused limits and the names raised by each setter complete the set.

@@ -9,6 +9,12 @@
 {
     public class ExposureMeasurementItem : IComparable, INotifyPropertyChanged
     {
+        // Limit for the 8 hour exposure level in dB, used unless another one is set
+        public const double DefaultExposureLimit = 85;
+
+        private const int WorkdaySeconds = 8 * 3600;
+        private const int DaySeconds = 24 * 3600;
+
         private static int maxNumber = 0;
         private int number;
         private string dataType = "LAeq";
@@ -18,6 +24,7 @@
         private ExposureMeasurementItem previous, next;
         private bool daily;
         private bool useAssumedLevel;
+        private double exposureLimit = DefaultExposureLimit;
 
 
         public bool UseAssumedLevel
@@ -29,8 +36,8 @@
             set
             {
                 useAssumedLevel = value;
-                InvokePropertyChanged("Lex");
-                InvokePropertyChanged("FracExposure");
+                InvokeExposureChanged();
+                InvokePropertyChanged("AllowedDuration");
             }
         }
 
@@ -57,8 +64,8 @@
             set
             {
                 dataType = value;
-                InvokePropertyChanged("Lex");
-                InvokePropertyChanged("FracExposure");
+                InvokeExposureChanged();
+                InvokePropertyChanged("AllowedDuration");
             }
         }
 
@@ -109,6 +116,27 @@
             set
             {
                 next = value;
+            }
+        }
+
+        // The 8 hour exposure level (in dB) that this item is judged against
+        public double ExposureLimit
+        {
+            get
+            {
+                return exposureLimit;
+            }
+
+            set
+            {
+                CheckLimit(value);
+                if (exposureLimit != value)
+                {
+                    exposureLimit = value;
+                    InvokePropertyChanged("ExposureLimit");
+                    InvokeAssessmentChanged();
+                    InvokePropertyChanged("AllowedDuration");
+                }
             }
         }
 
@@ -145,8 +173,7 @@
                     }
                     InvokePropertyChanged("Start");
                     InvokePropertyChanged("Duration");
-                    InvokePropertyChanged("Lex");
-                    InvokePropertyChanged("FracExposure");
+                    InvokeExposureChanged();
                     
                 }
             }
@@ -172,8 +199,7 @@
                     }
                     InvokePropertyChanged("End");
                     InvokePropertyChanged("Duration");
-                    InvokePropertyChanged("Lex");
-                    InvokePropertyChanged("FracExposure");
+                    InvokeExposureChanged();
                     
                 }
             }
@@ -276,34 +302,119 @@
             }
         }
 
+        // Uses LAeq (ISO) unless LAvgXXX is requested
+        private Integrator GetIntegrator()
+        {
+            Integrator integrator = null;
+            if (dataType.StartsWith("Lavg"))
+                integrator = Integrator.GetIntegratorByTypeString(dataType, measurement.Integrators);
+
+            return integrator ?? Integrator.ISO_LAEQ;
+        }
+
         public double Lex
         {
             get
             {
-                // Uses LAeq (ISO) unless LAvgXXX is requested
-                Integrator integrator = null;
-                if (dataType.StartsWith("Lavg"))
-                    integrator = Integrator.GetIntegratorByTypeString(dataType, measurement.Integrators);
-                
-                double lex = CalcHelper.GetLexFromLeq(Level, (int)(End - Start), integrator ?? Integrator.ISO_LAEQ);
+                double lex = CalcHelper.GetLexFromLeq(Level, (int)(End - Start), GetIntegrator());
 
                 return Math.Round(lex, 2);
             }
         }
 
 
+        // Exposure as a fraction of the exposure limit, 1 means the limit is reached
         public double FracExposure
         {
-            get{
-                double val = 0;
-                double t0 = 8 * 3600;
-                double q = 8.5;
-                double prefExp = t0 * Math.Pow(10, q);
-
-                val = t0 * Math.Pow(10, 0.1*Lex);
-                val /= prefExp;
-                return Math.Round(val, 3);
-            }
+            get
+            {
+                return Math.Round(ToFraction(Lex, exposureLimit), 3);
+            }
+        }
+
+        public bool OverLimit
+        {
+            get
+            {
+                return Lex > exposureLimit;
+            }
+        }
+
+        // Time after which the level of this item alone reaches the exposure limit,
+        // at most 24 hours. Null if there is no usable level.
+        public TimeSpan? AllowedDuration
+        {
+            get
+            {
+                float level = Level;
+                if (float.IsNaN(level) || level <= 0)
+                    return null;
+
+                // The exchange rate depends on the integrator, so derive it from
+                // the same calculation that is used for Lex
+                Integrator integrator = GetIntegrator();
+                double lexFull = CalcHelper.GetLexFromLeq(level, WorkdaySeconds, integrator);
+                double lexHalf = CalcHelper.GetLexFromLeq(level, WorkdaySeconds / 2, integrator);
+                double exchangeRate = lexFull - lexHalf;
+
+                // also false for NaN
+                if (!(exchangeRate > 0))
+                    return null;
+
+                double seconds = WorkdaySeconds * Math.Pow(2, (exposureLimit - lexFull) / exchangeRate);
+
+                // quiet levels give times that do not fit in a TimeSpan
+                return TimeSpan.FromSeconds(Math.Round(Math.Min(seconds, DaySeconds)));
+            }
+        }
+
+        // What is left of the allowed duration, zero if it is used up.
+        // Other items of the same day are not considered, see TotalFraction.
+        public TimeSpan? RemainingDuration
+        {
+            get
+            {
+                TimeSpan? allowed = AllowedDuration;
+                if (allowed == null)
+                    return null;
+
+                TimeSpan remaining = allowed.Value - Duration;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private static double ToFraction(double lex, double limit)
+        {
+            return Math.Pow(10, 0.1 * lex) / Math.Pow(10, 0.1 * limit);
+        }
+
+        private static void CheckLimit(double limit)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit <= 0)
+                throw new ArgumentOutOfRangeException("limit", "Exposure limit must be a positive level in dB");
+        }
+
+        // The term this item adds to the sum behind the total exposure
+        private double GetContribution(bool daily)
+        {
+            float level = Level;
+            if (float.IsNaN(level))
+                return 0;
+
+            if (daily)
+                return Duration.TotalSeconds * Math.Pow(10, 0.1 * level);
+
+            // ISO 1999, sum antilog(0.1Lex,8h)
+            return Math.Pow(10, 0.1 * Lex);
+        }
+
+        private static double SumContributions(bool daily, IList<ExposureMeasurementItem> items)
+        {
+            double sum = 0;
+            foreach (ExposureMeasurementItem item in items)
+                sum += item.GetContribution(daily);
+
+            return sum;
         }
 
         public static double TotalExposure(bool daily, IList<ExposureMeasurementItem> items)
@@ -311,37 +422,63 @@
             if (items == null)
                 return 0;
             
+            double total = SumContributions(daily, items);
+
+            // the items are either parts of one 8 hour workday or the days of a 5 day week
             if (daily)
-            {
-                double exposureSum = 0;
-                foreach (ExposureMeasurementItem item in items)
-                {
-                    if(!float.IsNaN(item.Level))
-                    exposureSum += (item.Duration.TotalSeconds * Math.Pow(10, 0.1 * item.Level));
-                }
-                exposureSum *= (1 / 28800F);
-                return Math.Round(10 * Math.Log10(exposureSum), 2);
-            }
+                total *= (1 / 28800F);
             else
-            {
-                double total = 0;
-                foreach (ExposureMeasurementItem item in items)
-                {
-                    if (!float.IsNaN(item.Level))
-                    {
-                        // ISO 1999, sum antilog(0.1Lex,8h)
-                        total += Math.Pow(10, (0.1 * item.Lex));
-                    }
-                }
-
-                double Lex8h = 10 * Math.Log10((1/5F) * total);
-                return Math.Round(Lex8h, 2);
-            }
-
+                total *= (1 / 5F);
+
+            return Math.Round(10 * Math.Log10(total), 2);
+        }
+
+        // Total exposure of the items as a fraction of the given limit (in dB),
+        // 1 means the limit is reached
+        public static double TotalFraction(bool daily, IList<ExposureMeasurementItem> items, double limit)
+        {
+            CheckLimit(limit);
+            if (items == null)
+                return 0;
+
+            return Math.Round(ToFraction(TotalExposure(daily, items), limit), 3);
+        }
+
+        // The part (0 to 1) that each item has in the total exposure, in the order of the items
+        public static IList<double> SharesOfTotal(bool daily, IList<ExposureMeasurementItem> items)
+        {
+            var shares = new List<double>();
+            if (items == null)
+                return shares;
+
+            double total = SumContributions(daily, items);
+            foreach (ExposureMeasurementItem item in items)
+            {
+                if (total > 0)
+                    shares.Add(Math.Round(item.GetContribution(daily) / total, 3));
+                else
+                    shares.Add(0);
+            }
+            return shares;
         }
 
         #region events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Lex has changed, and with it everything that is derived from it
+        private void InvokeExposureChanged()
+        {
+            InvokePropertyChanged("Lex");
+            InvokeAssessmentChanged();
+        }
+
+        // The relation between Lex and the exposure limit has changed
+        private void InvokeAssessmentChanged()
+        {
+            InvokePropertyChanged("FracExposure");
+            InvokePropertyChanged("RemainingDuration");
+            InvokePropertyChanged("OverLimit");
+        }
 
         private void InvokePropertyChanged(string name)
         {
